Graph elements report a press as a double click whenever it follows an earlier one quickly enough, so rapid pressing makes some presses skip InputDown. Let an individual element opt out, so that every press on it arrives as InputDown. Elements that don't opt out must behave as today.

The choice between InputDown and InputDouble in OnMouseDown rests only on whether _doubleClickTimeout is still ahead of DateTime.Now. An InputDouble takes the place of the InputDown for that press. For an element where a double click means something this is right, but for one where each press should count on its own, a handler listening only to InputDown silently misses presses. Today the only remedy is to handle both events identically wherever they are consumed, which spreads knowledge of the timing rule.

I add a dependency property, IsDoubleClickEnabled, with a default of true, and require it in the existing condition. NodePresenter, SubGraphPresenter and TransitionPresenter all derive from this class, so a virtual member would tie the choice to the type, while a dependency property lets a single element, a style or a binding decide. It also sits naturally beside the routed events, which are already registered statically in the WPF manner. Raising InputDown alongside InputDouble would be another way, but it would change what every current InputDown handler receives.

Take the documented timeline, with a 500 ms double-click time and presses at 0, 300 and 450. The present condition gives InputDown, InputDouble, InputDown, and with the property at its default the new one gives the same. With the property false, the condition fails at 300 even though the deadline of 500 is still ahead, so all three presses raise InputDown.

The check belongs in the condition rather than where the deadline is set. If the property is turned off between a press at 0 and one at 300, the pending deadline must not still produce an InputDouble. In the other direction, turning it back on shortly after a press lets the next quick press count as a double click, which is reasonable since the earlier press did raise InputDown. The comments that state the double-click rule need the new qualification. A test should pin down the sequence for both values and the switch to false while a deadline is pending.

@@ -2,7 +2,8 @@
  * Base control for graph elements that turns raw mouse presses into three bubbling routed events
  * whose Source is the model object each subclass returns from HilbertNode. A press that arrives
  * within the system double-click time after an earlier press raises InputDouble instead of
- * InputDown. Mouse enter and leave switch between the MouseOver and Normal visual states.
+ * InputDown, unless IsDoubleClickEnabled is false. Mouse enter and leave switch between the
+ * MouseOver and Normal visual states.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,22 @@
 		public static readonly RoutedEvent InputDoubleEvent = EventManager.RegisterRoutedEvent(
 			"InputDouble", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PresenterBase));
 
+		public static readonly DependencyProperty IsDoubleClickEnabledProperty = DependencyProperty.Register(
+			"IsDoubleClickEnabled", typeof(bool), typeof(PresenterBase), new PropertyMetadata(true));
+
 		/// <summary>
-		/// Deadline before which the next press counts as the second half of a double click.
+		/// Whether two quick presses raise InputDouble for the second one. When false, every press
+		/// raises InputDown.
+		/// </summary>
+		public bool IsDoubleClickEnabled
+		{
+			get { return (bool)GetValue(IsDoubleClickEnabledProperty); }
+			set { SetValue(IsDoubleClickEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Deadline before which the next press counts as the second half of a double click, provided
+		/// that IsDoubleClickEnabled is true.
 		/// </summary>
 		private DateTime _doubleClickTimeout;
 
@@ -70,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Timeline with a 500 ms double-click time: a press at 0 raises InputDown and sets the
+		/// With IsDoubleClickEnabled false, every press raises InputDown. Otherwise, a timeline with
+		/// a 500 ms double-click time: a press at 0 raises InputDown and sets the
 		/// deadline to 500; a press at 300 raises InputDouble and pulls the deadline back to 300; a
 		/// press at 450 is past it, so it raises InputDown again with a deadline of 950.
 		/// </summary>
@@ -82,7 +98,7 @@
 				Source = HilbertNode,
 			};
 
-			if (_doubleClickTimeout > DateTime.Now)
+			if (IsDoubleClickEnabled && _doubleClickTimeout > DateTime.Now)
 			{
 				//this might cause problems if the Triple events correspond to two pairs of double-clicks
 				ev.RoutedEvent = InputDoubleEvent;
